GetAll and Get on the account types facade take a maintenanceMode argument and a dictionary of extra query options. If that dictionary has its own "maintenanceMode" entry, the call fails with an ArgumentException before any request goes out. The argument defaults to false and is always included, so a caller who keeps all options in one dictionary can never put this one there.

Please let such an entry take precedence over the argument in both methods, and say so in their documentation. Calls without that entry should send what they send today.

Both GetAll and Get start from a dictionary that holds one entry, "maintenanceMode", filled from the argument of that name. If the caller supplies queryParameters, the two dictionaries are concatenated and passed through ToDictionary. That call rejects repeated keys, so a caller's own "maintenanceMode" entry produces an ArgumentException. The comments beside both merges admit this, and the one in GetAll adds that it happens before any request is sent.

The awkward part is that the caller cannot avoid the clash. The argument defaults to false, and even an explicit null still places the key in the starting dictionary. So someone who collects query options in one dictionary, perhaps from a settings screen or a generic wrapper, has to pick this one key out and pass it separately. Every other key works. Since each input dictionary has unique keys of its own, "maintenanceMode" is in fact the only key that can ever collide here.

I need a rule for which value wins. The method cannot tell a defaulted false from a false the caller typed, so letting the argument win would silently discard the dictionary entry in the most common case, where the argument is left out. An entry in the dictionary, on the other hand, is always put there on purpose. So the dictionary entry wins, including when the argument is given explicitly. That last case is debatable, but it is a call that only throws today, and the parameter documentation will state the rule.

To see the difference, take GetAll with the argument left out and a dictionary holding "maintenanceMode" set to true. Under the present lines, the concatenation yields the key twice, once with false and once with true, and ToDictionary throws. Under the new lines, the starting entry false is overwritten, and one entry, "maintenanceMode" with true, goes to QueryStringHelper.BuildQueryStrings. Now take Get with id 7, the argument true and a dictionary holding only "page" set to 2. Both versions end up with two entries, "maintenanceMode" true and "page" 2, so nothing changes for that caller.

The merge is written out twice today, with the same starting dictionary, the same null check and the same Concat call. Changing the rule in two places invites them to drift apart, and the precedence rule is precisely what must match between the list and the single read. I therefore put it in one private static method, BuildReadParameters, and have both methods call it. It is private, so the public signatures stay as they are. The program's ReferencedataFacade creates this class from its REST client, and construction is not involved.

I considered keeping the LINQ form and filtering the key out of one side, or grouping by key and taking the last value. Either works, but both hide a simple rule inside a chain. A foreach that assigns through the indexer says directly that a later value replaces an earlier one. With that, Concat and ToDictionary are no longer needed, and they are the reason for the System.Linq import, so that import goes too. Dropping maintenanceMode from the starting dictionary whenever it is false would be another way around the clash, but it would change what ordinary calls send, and I do not want that.

Order deserves a thought, because the result becomes a query string. Today the starting entry comes first and the caller's entries follow in their own sequence. The loop adds them in that same sequence, and overwriting an existing key leaves it in its slot, so a dictionary that never has anything removed should enumerate as before. The collection does not formally promise this, but the present code leans on the same behaviour.

Key comparison stays case-sensitive, as it is with ToDictionary without a comparer. A caller who passes "MaintenanceMode" with a capital M gets two separate entries today and will still get two. Folding case might look friendlier, but it would alter a call that currently goes through, and how the service treats such a pair is something I would have to check first. I note this in a comment so that nobody assumes otherwise.

Null needs care in two places. A null queryParameters still gives just the starting entry. A "maintenanceMode" entry whose value is null replaces the argument with null, which is the same thing BuildQueryStrings already receives when a caller passes null as the argument, so no new kind of value reaches it. The caller's dictionary is only read, because the result is a fresh one, and a caller can safely reuse its options between calls.

A test should pin the precedence for both GetAll and Get: argument omitted with true in the dictionary, and argument true with false in the dictionary, each giving a URL that carries the dictionary's value and only one "maintenanceMode". A further case with an unrelated key should show the URL unchanged, and one should check that the dictionary passed in has the same contents afterwards. The class summary and both parameter descriptions need the rule as well, since the old comments describing the exception would otherwise be false.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -7,6 +6,8 @@
 {
     /// <summary>
     /// Thin client for the account type endpoints. GetAll and Get accept extra query options.
+    /// Both always send maintenanceMode; an extra option with that name takes precedence over
+    /// the argument.
     /// </summary>
     public class AccountTypesFacade : BaseFacade, IAccountTypesFacade
     {
@@ -19,21 +20,15 @@
         /// Returns a list of AccountTypes
         /// </summary>
         /// <param name="maintenanceMode">If true, gets all account types; false by default.</param>
-        /// <param name="queryParameters">Additional query parameters</param>
+        /// <param name="queryParameters">
+        /// Additional query parameters. A "maintenanceMode" entry replaces the value of the
+        /// maintenanceMode argument.
+        /// </param>
         /// <returns>A list of account types</returns>
         public async Task<IRestResponse<AccountTypes>> GetAll(bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            // ToDictionary throws ArgumentException on a duplicate key. For example, passing
-            // "maintenanceMode" in queryParameters fails before any request is sent.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             // The merged options are appended after the trailing slash.
             var uri = $"ReferenceData/AccountTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -56,21 +51,15 @@
         /// </summary>
         /// <param name="id">ID of the account type</param>
         /// <param name="maintenanceMode">If true, gets account type, activity state, can be open state; false by default.  Caution, only use for maintainance utilities slow operation</param>
-        /// <param name="queryParameters">Additional query parameters</param>
+        /// <param name="queryParameters">
+        /// Additional query parameters. A "maintenanceMode" entry replaces the value of the
+        /// maintenanceMode argument.
+        /// </param>
         /// <returns>The account type</returns>
         public async Task<IRestResponse<AccountType>> Get(int id, bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            // A duplicate key between maintenanceMode and queryParameters throws here, as in
-            // GetAll.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/AccountTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await RestClient.AtUrl(uri, "ReferenceData/AccountTypes/{id}").Get<AccountType>();
@@ -111,5 +100,30 @@
             var uri = $"ReferenceData/AccountTypes/{id}";
             return await RestClient.AtUrl(uri, "ReferenceData/AccountTypes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Builds the query parameters sent by GetAll and Get
+        /// </summary>
+        /// <param name="maintenanceMode">Value to send unless queryParameters has its own</param>
+        /// <param name="queryParameters">Additional query parameters, or null for none</param>
+        /// <returns>A new dictionary; queryParameters itself is not modified</returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // The caller's entries win over the argument. Names are case-sensitive, so only
+            // an exact "maintenanceMode" replaces it.
+            foreach (var parameter in queryParameters)
+                parameters[parameter.Key] = parameter.Value;
+
+            return parameters;
+        }
     }
 }
